Loading cookies from the launcher's cookie file is all or nothing. One line that cannot be used as a cookie, such as a value with an unquoted semicolon, makes the whole load fail, although the other lines are fine. A long file has the opposite problem: beyond twenty cookies for the host, some disappear silently. Every usable line should reach the request. An unusable line should be passed over and its line number noted in the debug log. If lines were passed over and no cookie remains, loading must still fail with the same CookiesWrong error as today.

LoadCookies reads the launcher's file line by line, splits each line at the first "=" and puts the result straight into a CookieContainer. The comment in the loop says that lines with no "=" or a leading "=" are skipped, so the method already accepts that the file may hold things that are not cookies. That tolerance ends once a line has an "=" in a plausible place. From there the text goes to the Cookie constructor and to CookieContainer.Add, and both can refuse it with a CookieException.

Nothing in the loop handles such a refusal. The exception leaves the loop, and as the comment beside the missing-file throw explains, every failure ends up as a BusinessLogicException with an inner WebException. The caller therefore gets no container at all, however many good lines stand before or after the bad one. The offline synchronizer builds its requests through CreateHttpGetRequest with its client settings, so when those settings ask for launcher cookies, one odd line probably stops every such request.

Take a file with the three lines "session=abc", "lang=de;en" and "theme=dark". Today the first is added. The second splits into the name "lang" and the value "de;en", and Add rejects that value because an unquoted semicolon is reserved. The third is never read, and the load fails. With the new behaviour the second line is counted as rejected, its line number 2 goes to the debug log, and the returned container holds session and theme, so the existing message reports 2 cookies loaded.

The second gap sits in the container itself. It comes from the parameterless constructor, which brings the platform defaults: twenty cookies per domain and three hundred in total. Since every cookie here gets uri.Host as its domain, the smaller limit is the one that matters. When it is reached the container discards cookies to make room and raises nothing. For a file of 25 well-formed lines with distinct names, the container ends with no more than twenty of them, and the server may miss the very one it needs. With the limits lifted, all 25 stay.

I treat the two as one problem, because both mean that a usable line in the file does not reach the request. For the limits I pass int.MaxValue for the capacity and the per-domain capacity. The constructor accepts that pair, and neither number reserves memory. Collecting the cookies in a list first and sizing the container afterwards would also work, but it needs a second pass and gains nothing, as the file alone decides how many cookies there are. The size limit for a single cookie keeps its default, so an oversized value is still refused, only now for its own line.

For bad lines I considered checking the name and value myself before building the cookie. That would copy the platform's rules about reserved characters, quoting, leading dollar signs and length into this class, and the copy could drift from what Add really enforces. Asking the container and reading its answer is more reliable. I put that in a small helper, TryAddCookie, which returns false on a CookieException, so the loop stays readable and the try block covers nothing but the construction and the Add call.

Only CookieException is caught there. An I/O error while reading, or any other unexpected exception, still fails the load as a whole, because in those cases nobody knows which lines are missing. Catching Exception inside the loop would turn a half-read file into an apparently good container, which is worse than the present failure.

I also thought about repairing lines instead of skipping them, for example trimming "theme =dark" to the name "theme". That name is refused today because of its trailing space. I leave it refused, since guessing what the writer of the file meant could send a cookie the server never issued. Values likewise stay exactly as written after the first "=", so every line that is accepted today yields the same cookie.

Tolerance must not hide a file that is useless. If the only line is "lang=de;en", the caller gets CookiesWrong today, and an empty container in its place would merely move the failure to a less clear point at the server. So when at least one line is rejected and the container's Count is zero, the method throws a BusinessLogicException with that same error uid. It does so inside the reader block, so the existing wrapping applies to it as well. The inner text now says that no usable cookie was found rather than repeating what the cookie class complained about.

An empty file, or one whose lines all lack an "=", is a different case. It produces an empty container today without an error, and I keep it that way by counting only lines that were tried and refused. A repeated name also works as before: the later line replaces the earlier one in the container, so Count reflects distinct cookies and not lines.

The debug message for a skipped line carries the line number only. That is enough to find the line in a text editor, and the text of a cookie has no place in a log. I count every line that is read, blank ones included, so the number matches what an editor shows. The message about the number of loaded cookies keeps its wording. Two comments need care, the one at the top of the file and the one that says every failure reaches the caller, because a refused line is no longer a failure of the load.

A test should pin down the mixed file above, with both good cookies present and nothing thrown, and the file with a single bad line, which must still end in CookiesWrong. It should also cover an empty file, which gives an empty container, and a file of 25 distinct cookies, where all 25 must be found for the request's address. LoadCookies is private and finds its file relative to the application folder, so such tests probably have to go through CreateHttpGetRequest and put a cookie file in place first.

@@ -3,7 +3,9 @@
  * and building authenticated HTTP GET requests. They also delete files without letting failures
  * escape and give the per-machine sync job key. A request's cookies come from the caller's
  * container or, when the client settings ask for it, from the launcher's cookie file, which
- * LoadCookies parses line by line.
+ * LoadCookies parses line by line. A line that cannot be used as a cookie is skipped, so that it
+ * does not cost the request the other cookies. Loading fails when the file is missing or cannot
+ * be read, and when lines were refused and no cookie is left.
  */
 using System;
 using System.Globalization;
@@ -54,7 +56,13 @@
 
             try
             {
-                var cookieContainer = new CookieContainer();
+                // All cookies of the file belong to one host. The default limit of 20 cookies per
+                // domain would silently drop some of them, so the file alone decides how many
+                // there are. The size limit of a single cookie keeps its default.
+                var cookieContainer = new CookieContainer(
+                    int.MaxValue,
+                    int.MaxValue,
+                    CookieContainer.DefaultCookieLengthLimit);
 
                 string fullCookiesFilename = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..\\", cookiesFilename));
                 Log.Current.Debug(LogFacilities.Offline, string.Format("LoadCookies(): Loading cookies from Launcher file '{0}'.", fullCookiesFilename));
@@ -64,8 +72,13 @@
                     using (StreamReader reader = new StreamReader(fullCookiesFilename))
                     {
                         string line;
+                        // Every line read is counted, so the number matches a text editor.
+                        int lineNumber = 0;
+                        // Only lines that were tried as a cookie and refused are counted here.
+                        int rejectedLines = 0;
                         while ((line = reader.ReadLine()) != null)
                         {
+                            lineNumber++;
                             const string equals = "=";
                             // The split is at the first "=", so a value may itself contain "=".
                             // Lines with no "=" or a leading "=" are skipped.
@@ -76,10 +89,24 @@
                                 string value = line.Substring(posOfEquals + 1);
                                 // Each cookie is bound to the request's host, so the container
                                 // sends it to that server.
-                                cookieContainer.Add(new Cookie(name, value) { Domain = uri.Host });
+                                if (!TryAddCookie(cookieContainer, name, value, uri.Host))
+                                {
+                                    rejectedLines++;
+                                    // The line number is enough to find the line. Its text stays
+                                    // out of the log.
+                                    Log.Current.Debug(
+                                        LogFacilities.Offline,
+                                        string.Format(CultureInfo.InvariantCulture, "LoadCookies(): Line {0} is not a usable cookie and is skipped.", lineNumber));
+                                }
                             }
                         }
                         Log.Current.Debug(LogFacilities.Offline, string.Format("LoadCookies(): {0} cookies loaded.", cookieContainer.Count));
+                        // Skipping must not hide a useless file. A file without any cookie lines
+                        // is no error and gives an empty container.
+                        if (rejectedLines > 0 && cookieContainer.Count == 0)
+                        {
+                            throw new update.Lib.Contracts.Exceptions.BusinessLogicException(ErrorUids.Default.CookiesWrong, "The cookie file from Launcher contains no usable cookie.");
+                        }
                         return cookieContainer;
                     }
                 }
@@ -87,14 +114,33 @@
                 {
                     Log.Current.Debug(LogFacilities.Default, "LoadCookies(): File does not exist.");
                     // This throw is inside the try, so the catch below wraps it too. Every
-                    // failure, a missing file included, reaches the caller as a
-                    // BusinessLogicException with an inner WebException.
+                    // failure of the load as a whole, a missing file included, reaches the
+                    // caller as a BusinessLogicException with an inner WebException. A single
+                    // skipped line is not such a failure.
                     throw new update.Lib.Contracts.Exceptions.BusinessLogicException(ErrorUids.Default.CookiesWrong, "Cannot load cookies from Launcher.");
                 }
             }
             catch (Exception ex)
             {
                 throw new update.Lib.Contracts.Exceptions.BusinessLogicException(ErrorUids.Default.CookiesWrong, "Cannot load cookies from Launcher.", new WebException(ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the name or the value is not allowed in a cookie or the value is too
+        /// long, for example "de;en" without quotes. The container is then left as it was. The
+        /// rules are those of the cookie classes; any other exception is passed on.
+        /// </summary>
+        private static bool TryAddCookie(CookieContainer cookieContainer, string name, string value, string domain)
+        {
+            try
+            {
+                cookieContainer.Add(new Cookie(name, value) { Domain = domain });
+                return true;
+            }
+            catch (CookieException)
+            {
+                return false;
             }
         }
 
